When the installed-package list is filtered, a package recognised as a subcomponent of a known definition comes out twice: once with its proper display name, and again as a hidden entry under its raw name with spaces for hyphens. If the same subcomponent name occurs again in the input, the repeat also gets a stray entry, which can even be visible under a whitelist name. A subcomponent match should settle the package: one entry per subcomponent name, from its first occurrence, with later repeats left out. Entries for top-level, whitelisted and unmatched packages must stay as they are.

The lookup in Filter is meant to be a ladder: top-level component, then subcomponents, then whitelist, then a hidden entry for whatever is left. The first rung behaves, because its branch is exclusive. The trouble starts in the else branch, where the subcomponent search and the whitelist test sit one after the other and are tied together only by the foundmatch flag.

That flag is read in a single condition: not found and some whitelist prefix contained in the name. The hidden entry hangs on the else of that whole condition. So the else is taken in two different situations: when nothing matched at all, which is intended, and when a subcomponent did match, which is not. Every package matched on a subcomponent not yet in the list therefore gets its proper entry and, straight after, a hidden one built from the raw name.

There is a second fault in the same flag. It is set to true only inside the check that no entry with that ComponentName exists yet. When a subcomponent name turns up a second time in the input, the match is recognised, the entry is skipped as already present, and foundmatch stays false. The package is then treated as if no definition knew it, and goes on to the whitelist or the hidden entry. The skip is there to avoid a duplicate, and it ends up producing one of another shape.

Take a definition with a subcomponent whose Name is "Ab UI" and whose Component is "ab-ui", an empty whitelist and a filter that always answers true. For the single package "ab-ui" at version 1.2.0, the present code gives two entries: "Ab UI" at 1.2.0, visible, and "ab ui" at 1.2.0, hidden. Both carry the component name "ab-ui". The wanted result is the first entry alone.

Now add a whitelist item with Prefix "ab" and Rename "Alpha", and let the input hold "ab-ui" twice, at 1.2.0 and then at 1.3.0. The first occurrence gives the same two entries as before, since foundmatch is true and the whitelist branch is closed to it. The second is skipped as a subcomponent, passes the whitelist test and becomes "Alpha ui" at 1.3.0, visible. That makes three entries for one component, two of them visible under different names. With the new logic the list holds only "Ab UI" at 1.2.0.

The smallest repair would be to set the flag outside the duplicate check and turn the last else into a separate test on foundmatch. That would work, but it keeps the arrangement that let the mistake in: a boolean carried across a loop and two later branches, where each branch has to remember to consult it. I prefer to have each rung finish the package. A match on a component or a subcomponent ends with a continue, so nothing further down can be reached by a package that is already settled, and the flag has no reason to exist.

The loop over the definitions can then become one query. Today it visits every definition and, after the first match, relies on the duplicate check to ignore any further ones. Flattening SubComponents across packageDisplayInfos with SelectMany and taking the first match yields the same winner, because the definitions are walked in the same order and each one's subcomponents in theirs. The comparison stays OrdinalIgnoreCase. System.Linq is already in use for FirstOrDefault, so nothing new is needed for it.

The duplicate check itself has to stay, but its role narrows. It no longer guards against a name defined in several definitions, as only one match is ever taken; it guards against a name repeated in the input. The important part is that the continue sits after the check and not inside it, so a skipped repeat is just as settled as an added one. Putting it inside would bring the second fault straight back.

Keeping the first occurrence also decides which version survives when the repeats differ. The present check already works that way for the subcomponent entry, so I keep that and do not try to compare version strings. The effect to be aware of is that the later version, which today still surfaces in the stray entry, no longer appears anywhere, and the filter is not called for that repeat. I state this in the summaries of Filter and of the request record, because "never drops an entry" could otherwise be read as a promise about repeats.

Top-level components are different and I leave them alone. Their branch adds an entry without any duplicate check, so two packages with the same top-level name give two entries now and will do so afterwards. The same holds for repeated names that only reach the whitelist or the hidden fallback. Extending the duplicate rule to those would be a separate decision about what the list means, and nothing in these lines says that such repeats are wrong.

Once the first two rungs leave early, what remains is a plain choice between a whitelisted package and an unmatched one. I move the building of those two entries into small methods, MapWhitelistedPackage and MapUnmatchedPackage, with IsWhitelisted as the test. The loop body then reads as the ladder that the summary describes, and the rename steps keep their worked example next to them. I keep the Any test followed by First rather than folding them into one FirstOrDefault, since that leaves the whitelist handling exactly as it is now.

The results of those two rungs must not shift. The prefix test stays a case-sensitive Contains on the raw name, the first matching item supplies the rename, hyphens become spaces before the replacement, and the filter receives the raw package. With Prefix "ab-core" and Rename "Core", the package "ab-core-ui" still becomes "Core ui". The fallback still gives a spaced name with Visible false and still does not call the filter.

Whoever receives the list will see fewer entries whenever subcomponents are installed. A consumer that counts entries, or that shows hidden ones on request, will notice the difference. It is probably a welcome one, as the extra entries repeat a component name that is already in the list, but it is worth checking that nothing downstream looks a package up by its spaced raw name. The order of the remaining entries still follows the input.

Tests should pin a single subcomponent match giving exactly one entry, with the definition's name and the filter's verdict, both with and without a whitelist prefix that also fits. A second case should repeat that subcomponent name in different casing and with another version, and expect only the first version. A third should place the same subcomponent in two definitions and expect the name from the first. Beside these, one whitelisted package, one unmatched package and a repeated top-level component should confirm that the other rungs answer as they do today.

@@ -3,9 +3,9 @@
  * actor. On each FilterInstalledSoftwarePackages message, the Ready handler calls Filter. Filter
  * first reloads every display-info file under the configured baseline path and maps each file's
  * text by asking a display-info actor. It then matches package names against those definitions,
- * their subcomponents and the whitelist. The caller's delegate decides visibility for matched and
- * whitelisted entries, unmatched ones are kept but hidden, and the list is sent as
- * PackagesInstalledMapped only when it is not empty.
+ * their subcomponents and the whitelist, in that order, and the first match settles the package.
+ * The caller's delegate decides visibility for matched and whitelisted entries, unmatched ones are
+ * kept but hidden, and the list is sent as PackagesInstalledMapped only when it is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
     public sealed record SoftwarePackageInstalled(string PackageName, string ComponentName, string SoftwareVersion, bool Visible = true);
     /// <summary>
     /// Request for the Ready handler; Filter only sets each entry's Visible flag and never drops an
-    /// entry.
+    /// entry. Repeats of a subcomponent name in Packages are left out without asking Filter.
     /// </summary>
     internal sealed record FilterInstalledSoftwarePackages(IEnumerable<PackageItem> Packages, Func<PackageItem, bool> Filter);
 
@@ -136,10 +136,11 @@
     }
 
     /// <summary>
-    /// Builds one entry per input package in input order, except that subcomponent matches skip
-    /// names already present. Lookup order: a top-level Component match, then the subcomponents of
-    /// every definition, then the first whitelist prefix contained in the name, otherwise a hidden
-    /// entry.
+    /// Builds one entry per input package in input order, except that a package matched as a
+    /// subcomponent gets no entry when its name is already present. Lookup order: a top-level
+    /// Component match, then the subcomponents of every definition, then the first whitelist prefix
+    /// contained in the name, otherwise a hidden entry. The first step that matches settles the
+    /// package; later steps never see it.
     /// </summary>
     List<SoftwarePackageInstalled> Filter(IEnumerable<PackageItem> packages, Func<PackageItem, bool> filter)
     {
@@ -168,66 +169,79 @@
                                                                   component.Component,
                                                                   package.Version,
                                                                   filter(new PackageItem(component.Name, package.Version))));
-            }
-            else
-            {
-                bool foundmatch = false;
-                foreach (var q in packageDisplayInfos)
+                continue;
+            }
+
+            // Searched definition by definition in load order, so a subcomponent listed in several
+            // definitions takes its name from the first one loaded.
+            var subComponent = packageDisplayInfos.SelectMany(info => info.SubComponents)
+                                                  .FirstOrDefault(sub => sub.Component.Equals(package.Name, StringComparison.OrdinalIgnoreCase));
+
+            if (subComponent is not null)
+            {
+                // ComponentName of a subcomponent entry equals the package name ignoring case, so
+                // a name repeated in the input is added only once, with its first version.
+                if (!filteredPackages.Exists(filtered => filtered.ComponentName.Equals(package.Name, StringComparison.OrdinalIgnoreCase)))
                 {
-                    var subComponent = q.SubComponents.FirstOrDefault(component => component.Component.Equals(package.Name, StringComparison.OrdinalIgnoreCase));
-                    if (subComponent is not null)
-                    {
-                        // ComponentName of a subcomponent entry equals the package name ignoring
-                        // case, so a name matched in several definitions, or repeated in the
-                        // input, is added here only once.
-                        if (!filteredPackages.Exists(filtered => filtered.ComponentName.Equals(package.Name, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            filteredPackages.Add(new SoftwarePackageInstalled(subComponent.Name,
-                                                                              subComponent.Component,
-                                                                              package.Version,
-                                                                              filter(package)));
-                            // Stays false when every match was skipped as already present, so that
-                            // package then falls through to the whitelist or hidden branch below
-                            // and gets another entry.
-                            foundmatch = true;
-                        }
-                    }
-                }
-                // Prefix matching is a case-sensitive substring test, and the first whitelist item
-                // that matches supplies the rename.
-                if (!foundmatch && _options.Whitelist.Any(w => package.Name.Contains(w.Prefix)))
-                {
-                    var whitelistItem = _options.Whitelist.First(w => package.Name.Contains(w.Prefix));
-
-                    // Example: package "ab-core-ui" with Prefix "ab-core" and Rename "Core" gives
-                    // the prefix "ab core", the name "ab core ui", then "Core ui".
-                    var prefixWithMinus = whitelistItem.Prefix
-                                                       .Replace("-", " ");
-                    var nameRenamed = package.Name
-                                             .Replace("-", " ")
-                                             .Replace(prefixWithMinus, whitelistItem.Rename);
-
-                    filteredPackages.Add(new SoftwarePackageInstalled(nameRenamed,
-                                                                      package.Name,
+                    filteredPackages.Add(new SoftwarePackageInstalled(subComponent.Name,
+                                                                      subComponent.Component,
                                                                       package.Version,
                                                                       filter(package)));
                 }
-                else
-                {
-                    // Packages matched by nothing are still listed with hyphens turned into
-                    // spaces, but with Visible false and without calling the filter.
-                    var prefixWithMinus = package.Name
-                                                 .Replace("-", " ");
-                    filteredPackages.Add(new SoftwarePackageInstalled(prefixWithMinus,
-                                                                      package.Name,
-                                                                      package.Version,
-                                                                      false));
-                }
-
-            }
+                // A skipped repeat is settled too and must not reach the whitelist or the hidden
+                // entry below.
+                continue;
+            }
+
+            filteredPackages.Add(IsWhitelisted(package)
+                                     ? MapWhitelistedPackage(package, filter)
+                                     : MapUnmatchedPackage(package));
         }
 
         return filteredPackages;
+    }
+
+    /// <summary>
+    /// Prefix matching is a case-sensitive substring test on the raw package name.
+    /// </summary>
+    bool IsWhitelisted(PackageItem package) =>
+        _options.Whitelist.Any(w => package.Name.Contains(w.Prefix));
+
+    /// <summary>
+    /// Entry for a package accepted by IsWhitelisted; the first whitelist item that matches
+    /// supplies the rename and the filter decides visibility.
+    /// </summary>
+    SoftwarePackageInstalled MapWhitelistedPackage(PackageItem package, Func<PackageItem, bool> filter)
+    {
+        var whitelistItem = _options.Whitelist.First(w => package.Name.Contains(w.Prefix));
+
+        // Example: package "ab-core-ui" with Prefix "ab-core" and Rename "Core" gives the prefix
+        // "ab core", the name "ab core ui", then "Core ui".
+        var prefixWithSpaces = whitelistItem.Prefix
+                                            .Replace("-", " ");
+        var nameRenamed = package.Name
+                                 .Replace("-", " ")
+                                 .Replace(prefixWithSpaces, whitelistItem.Rename);
+
+        return new SoftwarePackageInstalled(nameRenamed,
+                                            package.Name,
+                                            package.Version,
+                                            filter(package));
+    }
+
+    /// <summary>
+    /// Packages matched by nothing are still listed with hyphens turned into spaces, but with
+    /// Visible false and without calling the filter.
+    /// </summary>
+    SoftwarePackageInstalled MapUnmatchedPackage(PackageItem package)
+    {
+        var nameWithSpaces = package.Name
+                                    .Replace("-", " ");
+
+        return new SoftwarePackageInstalled(nameWithSpaces,
+                                            package.Name,
+                                            package.Version,
+                                            false);
     }
 
     IEnumerable<PackageDisplayInfoRepresentation> GetPackageDisplayInfoRepresentations()
